GetLocalisedStrings picks an entry by owner and version only. When one owner has entries in several languages under the same version, callers get whichever comes first and cannot ask for another, so text may appear in the wrong language. Callers should also be able to ask for an owner's strings in a given language, ignoring case, with version zero meaning the latest version held in that language. Existing calls must return what they return today.

GetLocalisedStrings takes an ownerId and a version, and its conditions compare only OwnerId and Version. Each LocalisationStrings entry also has a Language, but the lookup never reads it. As soon as an owner has two languages under one version, FirstOrDefault settles the matter by position in the collection. The caller has no means of reaching the second entry and no sign that the result is in a different language from the one it needs.

Version zero makes this worse, because it is replaced by the highest Version held for the owner across all languages. Suppose owner "show1" has an "en" entry at version 3 and a "fr" entry at version 2. Today GetLocalisedStrings("show1", 0) turns the zero into 3 and returns the English strings. The French strings can be reached only by a caller who already knows to pass 2. If both entries are at version 3 with "en" first, the French strings cannot be reached through this method at all.

I want an overload that also takes a language and narrows the entries before the version is resolved. The order matters. If I resolved zero over the whole owner first and filtered by language afterwards, the French request in the first example would look for version 3 in "fr" and come back empty. With the narrowing done first, GetLocalisedStrings("show1", 0, "fr") resolves the zero to 2 and returns the French strings, while "en" with zero still resolves to 3. For a language the owner does not have, such as "de", there are no candidates, so the zero stays and the result is an empty LocalisedStringCollection, in line with how an unknown owner is treated now.

Both public methods need the same steps after narrowing, so I move those steps into a private helper that receives the candidate entries and the version. Copying the zero handling into the second method would leave two definitions of "latest" that could drift apart. I also considered adding an optional language parameter to the existing method, but that would change its compiled signature and blur the difference between "no language given" and "null language". An overload leaves existing callers untouched. The helper needs IEnumerable, hence the import of System.Collections.Generic.

The two-argument method passes every entry of the owner to the helper, in collection order, so it selects the same entry as before. It still returns the stored collection itself, not a copy, and the new overload does the same. I compare languages with the static string.Equals and OrdinalIgnoreCase, so "FR" finds "fr" whatever the current culture, and an entry whose Language is null is simply not matched by a real language. A request for "fr-CA" does not fall back to "fr". That would be a separate policy, and callers can make a second request if they want it.

Tests should pin down the example with versions 3 and 2, for zero in both languages and for the two-argument call. They should also cover two languages at the same version, a language in different case, and an absent language giving an empty, non-null collection. One more should check that the returned object is the stored LocalisedStrings instance.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using DalsaTix.Core.Model.Enumerations;
@@ -35,20 +36,42 @@
         /// <returns>Returns localized string collection</returns>
         public LocalisedStringCollection GetLocalisedStrings(string ownerId, double version)
         {
-            // A version of zero means "latest": it is replaced by the highest Version held for
-            // this owner. If the owner has no entries the zero is kept and the lookup below finds
-            // nothing.
-            if (version == 0 && this.Where(x => x.OwnerId == ownerId).Count() > 0)
+            // Language plays no part here: when several languages share the owner and version,
+            // the first entry in the collection is used.
+            return FindLocalisedStrings(this.Where(x => x.OwnerId == ownerId), version);
+        }
+
+        /// <summary>
+        /// Method to get collection of localized strings for a given localization version and language
+        /// </summary>
+        /// <param name="ownerId">Owner id of localization strings</param>
+        /// <param name="version">Version of localization strings, or zero for the latest one held in the language</param>
+        /// <param name="language">Language of localization strings, compared without regard to case</param>
+        /// <returns>Returns localized string collection, empty when nothing matches</returns>
+        public LocalisedStringCollection GetLocalisedStrings(string ownerId, double version, string language)
+        {
+            // Narrowed by language first, so that "latest" is resolved within that language.
+            return FindLocalisedStrings(
+                this.Where(x => x.OwnerId == ownerId && string.Equals(x.Language, language, StringComparison.OrdinalIgnoreCase)),
+                version);
+        }
+
+        private static LocalisedStringCollection FindLocalisedStrings(IEnumerable<LocalisationStrings> candidates, double version)
+        {
+            // A version of zero means "latest": it is replaced by the highest Version among the
+            // candidates. If there are none the zero is kept and the lookup below finds nothing.
+            if (version == 0 && candidates.Any())
             {
-                 version = this.Where(x => x.OwnerId == ownerId).Max(x => x.Version);
+                version = candidates.Max(x => x.Version);
             }
             // Starts empty so callers never get null when no owner and version match.
             LocalisedStringCollection localisedStrings = new LocalisedStringCollection();
-            if (this.FirstOrDefault(x => x.OwnerId == ownerId && x.Version == version) != null)
+            LocalisationStrings match = candidates.FirstOrDefault(x => x.Version == version);
+            if (match != null)
             {
                 // Returns the stored collection itself, not a copy, so changes by the caller show
-                // in this item.
-                localisedStrings = this.FirstOrDefault(x => x.OwnerId == ownerId && x.Version == version).LocalisedStrings;
+                // in the matched item.
+                localisedStrings = match.LocalisedStrings;
             }
             return localisedStrings;
         }
